The hex file reader behind programming is both too narrow and too trusting. Files that place data with extended segment address records (type 02), which some toolchains emit, are refused outright. Other files are accepted when they should not be. A file cut short before its end of file record programs whatever came before the cut. Two records that give one address different values leave the later one silently winning. An extended linear address with the high bit set crashes the reader instead of being reported. A file with no data at all still restarts the device as if it had been programmed.

Make the reader accept segment addressing and report each of these problems clearly. A damaged or suspicious file must never reach the device.

ReadHexFile reads every line, decodes it with ParseRecord and then switches on the record type. Data records (type 0) are placed at upper + offset + i. Here upper comes only from type 4 extended linear address records. Type 1 returns the rows collected so far. Types 3 and 5 are ignored. Every other type, including 2, lands in the default branch and throws "record type 2 is not supported". That error is caught and written as "Hex file line N: ...", and ProgramHexFile gets null and stops. So any file built with segment addressing cannot be programmed, even when its data sits well inside the flash.

A second weakness is that reaching the end of the lines without a type 1 record simply falls through to the final return rows. A download that was interrupted, or a file truncated by a copy, yields a partial image. ProgramHexFile then writes that image and sends 'G' to start it. The end of file record exists exactly to catch this, and the reader throws the chance away.

Third, when two data records cover the same address, the row byte is just overwritten. If the values are equal that is harmless. Some linkers do emit such overlaps. If they differ, the file is self-contradictory and what gets programmed depends on record order. I want to accept identical repeats and reject differing ones, so I need to remember which bytes of each row the file has actually given. The 0xFF fill alone cannot tell me that, because 0xFF is also a legitimate data value. I will keep a parallel Dictionary<int, bool[]> keyed by row address, created together with each row.

Fourth, upper is computed as (rec[4] << 8 | rec[5]) << 16 in a plain int. An upper word of 0x8000 or more makes it negative. The flash size check, address >= dev.flashSize, does not catch a negative address. address % dev.rowSize is then negative, so rowAddress ends up above address and the index address - rowAddress is negative. The result is an IndexOutOfRangeException, which the catch for FormatException does not handle, so it escapes ProgramHexFile entirely. Checking address < 0 alongside the flash size turns this into the ordinary "is past the flash size" message. The address is printed with ToString("X6"), and a negative int formats as eight hex digits, which reads correctly as an address far beyond the flash.

Finally, a file that holds only an end of file record gives an empty dictionary. ProgramHexFile then skips the row loop, sends 'G' and reports "Programmed 0 rows, 0 bytes". The user asked to program something, and an empty file is almost certainly the wrong file. Restarting the firmware hides that. So when the rows come back empty, ProgramHexFile will say the hex file holds no data and return before any command is sent. That message goes to debugOut like the method's other messages.

For segment addressing, the Intel HEX rule is that the segment base is the 16-bit value shifted left by 4. The data address is that base plus (record offset + index) modulo 64K, so a record may wrap within its segment. Linear addressing has no such wrap. A later type 4 record must also switch back to linear mode, and a type 2 record must switch to segment mode. I will therefore keep a linearBase, a segmentBase and a segmented flag rather than folding both into one upper value. With no extended record at all, segmented is false and linearBase is 0, so the address is offset + i exactly as today. Files that work now are placed identically.

I considered translating type 2 into the existing upper variable by setting upper = segment << 4. It would get most files right. But it would wrap records wrongly across a 64K boundary and leave no way to tell the two modes apart. The flag costs one line in the data loop and keeps both rules exact.

The per-byte work in case 0 grows with the range check, the row creation, the written mask and the conflict test. I will move it into a private StoreByte that takes the rows, the mask, the device, the address and the value, and throws FormatException for either problem. Keeping it a FormatException means the existing catch still reports it as "Hex file line N: ..." with the right line number, because n is still the loop index when it throws. Row creation switches to TryGetValue so the row is looked up once rather than through repeated indexer calls.

The type 4 branch already checks that its length byte is 2. Type 2 needs the same check, and so does type 1 (length 0). Types 3 and 5 carry a four-byte start address, so a declared length other than 4 is a malformed record even though we ignore the content. ParseRecord only checks that the byte count matches the declared length, not that the length suits the type. I will put that check in a small CheckLength helper that throws the same "wrong length" text type 4 uses today, and use it in all four places. For type 4 the behaviour and message stay exactly as they are.

The missing end of file case is detected after the try block. Returning from inside case 1 still ends the loop early, and falling out of the loop now means no such record was seen. The "Hex file line N" prefix would point past the last line there. So I write a separate message through debugOutLocal, where ReadHexFile already sends its other messages, and return null. An empty file, with zero lines, also ends up there instead of producing an empty image. Lines after the end of file record stay ignored as before, so trailing junk or blank lines after it do not start failing.

Two examples show the difference. A file starting with ":020000020100FB" (segment 0x0100, checksum 0xFB, since 02+00+00+02+01+00 is 0x05) today fails with "Hex file line 1: record type 2 is not supported". Afterwards segmentBase becomes 0x1000, and a following data record at offset 0x0000 lands at 0x1000, in the row starting at 0x1000 for a 64-byte row size. In the second example, a record putting 0xAA at 0x0010 is followed later by one putting 0x55 there. Today the row holds 0x55 and the device is programmed with it. Afterwards the second record's line is reported with "data at 000010 is given twice with different values", and nothing is sent.

Callers keep working unchanged. Form1 sets debugOutLocal to the same box it passes as debugOut, and calls ProgramHexFile with verbose false, so the messages appear where they do now. ParseDeviceLine, ReadDevice and SendCommand are untouched, and so are the command packets, their checksum and the ACK/NAK handling, so the device protocol is unaffected. The only outward differences are the new refusals and messages, plus files with type 2 records now being accepted. The doc comment of ReadHexFile has to say this.

Tests should pin down several things. A type 2 file places data at segment × 16 + offset, and a record that crosses 0xFFFF under a segment wraps to the start of that segment. A type 4 record after a type 2 record returns to linear placement. Identical overlapping bytes are accepted, while differing ones are rejected with the line number of the later record. A file without an end of file record programs nothing. A file with only an end of file record sends no 'G'. An extended linear address of 0x8000 gives the past-the-flash message rather than an exception.

One edge I change as well: a record's declared type 1 with data bytes. The length check now rejects it, which matches the standard and changes nothing for well-formed files.

@@ -111,6 +111,11 @@
             {
                 return;
             }
+            if (rows.Count == 0)
+            {
+                debugOut.AppendText("Hex file holds no data, nothing programmed\r\n");
+                return;
+            }
             foreach (KeyValuePair<int, byte[]> row in rows)
             {
                 if (verbose)
@@ -168,6 +173,8 @@
 
         /// <summary>
         /// Read a whole hex file into rows of the device's row size, by row address.
+        /// Data is placed by extended linear (type 4) or extended segment (type 2) address records.
+        /// The file must end with an end of file record, and no address may be given two different values.
         /// </summary>
         /// <returns>The rows the file touches, or null after writing why it cannot be used.</returns>
         private SortedDictionary<int, byte[]> ReadHexFile(string path, device dev)
@@ -183,7 +190,10 @@
                 return null;
             }
             SortedDictionary<int, byte[]> rows = new SortedDictionary<int, byte[]>();
-            int upper = 0;
+            Dictionary<int, bool[]> written = new Dictionary<int, bool[]>();
+            int linearBase = 0;
+            int segmentBase = 0;
+            bool segmented = false;
             int n = 0;
             try
             {
@@ -196,34 +206,34 @@
                         case 0:
                             for (int i = 0; i < rec[0]; i++)
                             {
-                                int address = upper + offset + i;
-                                if (address >= dev.flashSize)
+                                int address;
+                                if (segmented)
                                 {
-                                    throw new FormatException("data at " + address.ToString("X6") + " is past the flash size");
+                                    address = segmentBase + ((offset + i) & 0xFFFF);
                                 }
-                                int rowAddress = address - address % dev.rowSize;
-                                if (!rows.ContainsKey(rowAddress))
+                                else
                                 {
-                                    rows[rowAddress] = new byte[dev.rowSize];
-                                    for (int j = 0; j < dev.rowSize; j++)
-                                    {
-                                        rows[rowAddress][j] = 0xFF;
-                                    }
+                                    address = linearBase + offset + i;
                                 }
-                                rows[rowAddress][address - rowAddress] = rec[4 + i];
+                                this.StoreByte(rows, written, dev, address, rec[4 + i]);
                             }
                             break;
                         case 1:
+                            this.CheckLength(rec, 0);
                             return rows;
+                        case 2:
+                            this.CheckLength(rec, 2);
+                            segmentBase = (rec[4] << 8 | rec[5]) << 4;
+                            segmented = true;
+                            break;
                         case 4:
-                            if (rec[0] != 2)
-                            {
-                                throw new FormatException("wrong length");
-                            }
-                            upper = (rec[4] << 8 | rec[5]) << 16;
+                            this.CheckLength(rec, 2);
+                            linearBase = (rec[4] << 8 | rec[5]) << 16;
+                            segmented = false;
                             break;
                         case 3:
                         case 5:
+                            this.CheckLength(rec, 4);
                             break;
                         default:
                             throw new FormatException("record type " + rec[3] + " is not supported");
@@ -235,7 +245,62 @@
                 this.debugOutLocal.AppendText("Hex file line " + (n + 1) + ": " + err.Message + "\r\n");
                 return null;
             }
-            return rows;
+            this.debugOutLocal.AppendText("Hex file has no end of file record, it may be cut short\r\n");
+            return null;
+        }
+
+        /// <summary>
+        /// Put one data byte into its row, creating the row filled with 0xFF when it is new.
+        /// </summary>
+        /// <param name="rows">The rows read so far, by row address.</param>
+        /// <param name="written">For each row, which of its bytes the file has given.</param>
+        /// <param name="dev">The device, for its row and flash size.</param>
+        /// <param name="address">The flash address of the byte.</param>
+        /// <param name="value">The byte.</param>
+        private void StoreByte(SortedDictionary<int, byte[]> rows, Dictionary<int, bool[]> written, device dev, int address, byte value)
+        {
+            if (address < 0 || address >= dev.flashSize)
+            {
+                throw new FormatException("data at " + address.ToString("X6") + " is past the flash size");
+            }
+            int rowAddress = address - address % dev.rowSize;
+            byte[] row;
+            bool[] used;
+            if (!rows.TryGetValue(rowAddress, out row))
+            {
+                row = new byte[dev.rowSize];
+                for (int j = 0; j < dev.rowSize; j++)
+                {
+                    row[j] = 0xFF;
+                }
+                rows[rowAddress] = row;
+                used = new bool[dev.rowSize];
+                written[rowAddress] = used;
+            }
+            else
+            {
+                used = written[rowAddress];
+            }
+            int index = address - rowAddress;
+            if (used[index] && row[index] != value)
+            {
+                throw new FormatException("data at " + address.ToString("X6") + " is given twice with different values");
+            }
+            row[index] = value;
+            used[index] = true;
+        }
+
+        /// <summary>
+        /// Check that a record declares the data length its type requires.
+        /// </summary>
+        /// <param name="rec">The record's bytes.</param>
+        /// <param name="length">The required data length.</param>
+        private void CheckLength(byte[] rec, int length)
+        {
+            if (rec[0] != length)
+            {
+                throw new FormatException("wrong length");
+            }
         }
 
         /// <summary>
